The logged-in user and the registration data both carry an optional terms and conditions version, but neither can say whether it covers the version now in force. Callers must compare by hand and handle a missing value themselves. Both should answer that consistently, treating no recorded version as not accepted.

Both UserLogin and UserLoginRegister expose TermsAndConditionsVersion as a plain short?, and nothing beside it interprets the value. Any screen that wants to know whether to ask for the terms again has to write its own comparison, and the nullable type makes that easy to get wrong. With a null version, a check written as TermsAndConditionsVersion < 3 evaluates to false, so a user who never accepted anything looks up to date.

I want the rule next to the data, so I add a HasAcceptedTerms method to each class. It takes the required version and returns true only when a version is present and is at least that high. I choose a method over a read-only property for two reasons: the required version has to come from the caller, and these classes are probably serialized to and from the service, where an extra property could leak into the payload. The two classes share no base type, and introducing one for a single return statement would be heavier than repeating it. The existing properties keep their names and types, so code that builds a UserLoginRegister with an initializer and passes it to UserRegister still compiles and sends the same data.

The case that matters most is null. Falling back to zero would make a missing version pass when the required version is 0, so I test HasValue explicitly and null is never accepted. An equal version counts as accepted, and so does a newer one, since a client may hold a lower required number than the one the user already agreed to.

For example, with a stored version of 2 and a required version of 3, today's code only offers the raw 2, while the new method returns false; with 3 stored it returns true. With null stored and 0 required it returns false. A test should pin down null, lower, equal and higher versions on both classes, so the two copies of the rule cannot drift apart.

@@ -31,6 +31,16 @@
         public string access_token { get; set; }
         public int preferedLanguageID { get; set; }
         public short? TermsAndConditionsVersion { get; set; }
+
+        /// <summary>
+        /// Determines whether the user has accepted the required terms and conditions version, or a newer one.
+        /// </summary>
+        /// <param name="requiredVersion">The terms and conditions version in force.</param>
+        /// <returns><c>true</c> if accepted; <c>false</c> if outdated or never accepted.</returns>
+        public bool HasAcceptedTerms(short requiredVersion)
+        {
+            return TermsAndConditionsVersion.HasValue && TermsAndConditionsVersion.Value >= requiredVersion;
+        }
     }
 
     /// <summary>
@@ -141,6 +151,16 @@
         public short? TermsAndConditionsVersion { get; set; }
 
         /// <summary>
+        /// Determines whether this registration accepts the required terms and conditions version, or a newer one.
+        /// </summary>
+        /// <param name="requiredVersion">The terms and conditions version in force.</param>
+        /// <returns><c>true</c> if accepted; <c>false</c> if outdated or not set.</returns>
+        public bool HasAcceptedTerms(short requiredVersion)
+        {
+            return TermsAndConditionsVersion.HasValue && TermsAndConditionsVersion.Value >= requiredVersion;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance accept marketing communication.
         /// </summary>
         /// <value><c>true</c> if this instance accept marketing communication; otherwise, <c>false</c>.</value>
